The pump part of the control panel is tied to whichever interfacial pump accessory is selected when the panel is created. If the operator selects a syringe pump later, its controls never become usable. If they switch to another pump, Start and Stop still address the old one and its syringe settings stay on display. The panel should follow the current selection whenever its control state is refreshed, and again before a start is sent, without being reopened. A run already under way on the previous pump is left alone, and pump status changes must be handled safely on the UI thread.

The panel finds its pump in InitializePumpSettings, which the constructor calls once. That method walks from Instrument to its accessories, asks for the selected InterfacialPump accessory, and stores it in _pump and _pumpStatus if it is an ISyringePumpAccessory. Nothing else assigns a pump to those fields, and only DisposeMain clears them. The result of that single lookup therefore holds for the whole life of the panel.

The panel is built with new OtherPanel(this.Instrument) and placed in a pane, so it probably lives as long as the pane does. The operator can presumably change the accessory selection during that time. The code treats the selection as a fact settled at construction, while it is really state that can change.

Two examples show the effect. In the first, no pump is selected at construction, so _pump stays null. When the operator then selects syringe pump B, _pump is still null, the pump controls stay disabled, and Start and Stop do nothing. In the second, pump A is selected at construction and B later. _pump still refers to A, so Clear, SetFlowRate and Start all go to A although B is the selected pump.

The second case is the worse one, because it does not look like a failure. If A is still connected, the sequence can succeed and no notification appears, yet the wrong pump runs. The syringe settings on display also remain those of A, because they are copied at bind time and afterwards only in response to A's scalar pool.

The natural hook is UpdateControlsState. Its own comment says that the base calls it when instrument state changes, and it already recomputes the enable state. If the binding is checked there before EnableControls runs, the enable state is always computed for the pump that is selected now. In the first example B is bound at the next refresh, its settings are copied, and the controls follow B's connection. In the second, A's subscriptions are dropped and B's are made.

An event for the selection itself would be more direct, but I know of no such event on the accessories object and do not want to assume one. Whether every selection change leads to an instrument state refresh still has to be checked. Because of that doubt, buttonStart_Click also calls UpdateControlsState before anything else. A start then never goes to a deselected pump, even if no refresh came in between. This happens before the HasControlsInError test, so the test sees the syringe settings of the pump that will actually run.

Stop does not get the same check. If the selection has changed and the panel has not yet noticed, the bound pump is the one this panel may have started, and that is the pump Stop should reach. Once a refresh has moved the binding, Stop addresses the new pump and the old one keeps running. I accept that, because each start sends either a time or a target volume before Start, so the old run has its own limit. Stopping a pump merely because another one was selected would be a surprising side effect.

I split the work into four small methods. GetSelectedSyringePump performs the lookup and returns null for any missing link, or for a pump that is not a syringe pump, just as the nested conditions do today. BindPump and ReleasePump pair the subscriptions, and UpdatePumpBinding compares the selected object with _pumpStatus and acts only when they differ. DisposeMain can then use ReleasePump instead of keeping its own copy of the unsubscribe code.

The comparison is by reference, so a refresh with an unchanged selection neither resubscribes nor copies anything. This assumes that GetSelectedAccessory returns the same object for the same accessory, which is probable but should be checked. If it returned a fresh object each time, the panel would rebind on every refresh. That would be wasteful but still correct, because each release removes the handlers of the previous object.

Order matters inside BindPump. Both fields are set before the syringe settings are copied, because the copy writes scalars and could lead to another state refresh. Such a nested refresh finds the binding already up to date and changes nothing. If the selection becomes empty, ReleasePump leaves both fields null and the pump controls become disabled. The last copied syringe values stay in the scalars, which is harmless while no pump can be started.

Disposal needs attention because the binding can now be made after construction. A state refresh that arrives after the panel is disposed would otherwise find the selected pump, see that _pumpStatus is null, and subscribe a dead panel to it. UpdatePumpBinding therefore returns at once when IsDisposed is true.

Threading becomes more important too. PumpStatusChanged calls EnableControls directly on whatever thread raises StatusChanged, whereas the scalar handlers re-post themselves to the UI thread. With a binding that can become null during normal use, a status event on another thread could see _pump change between a null check and the next access. I give the status handler the same InvokeRequiredForUI and BeginInvokeForUI pattern, using EventHandler as the delegate. A re-posted call can arrive late, so it does nothing once the panel is disposed. A status change raised off the UI thread is now applied asynchronously, which is the only difference there.

The start sequence reads _pump again for every command. If a refresh ran while one of those calls was waiting, the commands could be split between two pumps or hit a null field. Holding the pump in a local variable for the whole sequence rules that out. The order of the commands, the IsNoError checks and the failure notification stay as they are.

Tests should use a fake accessory collection whose selection can change. They should check that going from no pump to B binds B after UpdateControlsState, and that going from A to B leaves A with no handlers and B with exactly one of each. A Start straight after the switch, with no refresh in between, must send every command to B and none to A. Repeated refreshes with the same selection must add no subscriptions, and a refresh after disposal must add none either. A StatusChanged event raised on a worker thread should change the controls only on the UI thread.

@@ -5,8 +5,10 @@
  * accessory and only then initializes the panel helper, whose scalars supply the values for the
  * pump start sequence. Two scalar pools push changes in: the control scalars switch the panel
  * between duration and target-volume inputs, and the pump's own pool refreshes the syringe count
- * and diameter. Both handlers re-post themselves to the UI thread when needed, and DisposeMain
- * removes the subscriptions the constructor path makes.
+ * and diameter. The pump binding is checked again on every control state update and before each
+ * start, so the panel follows the selected accessory. The scalar handlers and the pump status
+ * handler re-post themselves to the UI thread when needed, and DisposeMain removes the
+ * subscriptions that are still in place.
  */
 #region namespaces
 
@@ -52,8 +54,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Set only in InitializePumpSettings, and only when the selected interfacial pump
-        /// accessory implements ISyringePumpAccessory; stays null otherwise, which keeps all pump
+        /// Set by BindPump and cleared by ReleasePump. Null while the selected interfacial pump
+        /// accessory is missing or does not implement ISyringePumpAccessory, which keeps all pump
         /// controls disabled and makes Start and Stop do nothing.
         /// </summary>
         private  ISyringePumpAccessory _pump = null;
@@ -87,7 +89,7 @@
             //Turn off the motor
             InstrumentControllers.MotorControl.DoCommand( MotorControlCommand.DisableMotor );
 
-            // Must run before InitializePumpSettings and InitializePanelHelper, which work with
+            // Must run before UpdatePumpBinding and InitializePanelHelper, which work with
             // the controls it creates.
             InitializeComponent();
 
@@ -101,7 +103,7 @@
 
             // Runs before the panel helper is set up, so the syringe values copied into the
             // control scalars are already present when the helper starts.
-            InitializePumpSettings();
+            UpdatePumpBinding();
 
             //only call Framework methods if we are not in design mode
             if( !DesignMode )
@@ -169,8 +171,10 @@
 
         protected override void UpdateControlsState()
         {
-            // The base calls this when instrument state changes; only enable state is recomputed,
-            // visibility is not.
+            // The base calls this when instrument state changes; the pump binding and the enable
+            // state are brought up to date, visibility is not. The binding comes first because
+            // the enable state depends on the bound pump.
+            UpdatePumpBinding();
             EnableControls();
         }
 
@@ -248,25 +252,32 @@
 
         private void buttonStart_Click(object sender, EventArgs e)
         {
+            // Checks the selection first, so a start never goes to a pump that is no longer
+            // selected.
+            UpdateControlsState();
+
             // Any out-of-range value bound through the panel helper blocks the start and shows a
             // warning instead of sending commands.
             if (!panelHelper.HasControlsInError)
             {
-                if (_pump != null)
+                // Held in a local so that the whole sequence goes to one pump, even if the
+                // binding changes before it ends.
+                ISyringePumpAccessory pump = _pump;
+                if (pump != null)
                 {
                     // Direction is assigned as a property and returns no error, so it is applied
                     // before the checked command chain.
-                    _pump.Direction = PumpFlowDirection;
+                    pump.Direction = PumpFlowDirection;
 
                     // Clear, flow rate, duration or volume, then start are sent in order; each
                     // step runs only if every earlier one reported no error, so result holds the
                     // first failure. For example, if SetFlowRate fails, neither the time nor the
                     // volume is sent and Start is skipped.
-                    ActualCommsError result = _pump.Clear();
+                    ActualCommsError result = pump.Clear();
 
                     if (result.IsNoError)
                     {
-                        result = _pump.SetFlowRate(PumpFlowRate);
+                        result = pump.SetFlowRate(PumpFlowRate);
                     }
 
                     if (result.IsNoError)
@@ -275,17 +286,17 @@
                         // ShowPumpDurationOrVolume currently shows.
                         if (ShowPumpDuration)
                         {
-                            result = _pump.SetTime(PumpDuration);
+                            result = pump.SetTime(PumpDuration);
                         }
                         else
                         {
-                            result = _pump.SetTargetVolume(PumpTargetVolume);
+                            result = pump.SetTargetVolume(PumpTargetVolume);
                         }
                     }
 
                     if (result.IsNoError)
                     {
-                        result = _pump.Start();
+                        result = pump.Start();
                     }
 
                     if (!result.IsNoError)
@@ -322,38 +333,73 @@
 
         #region Private Methods
 
-        private void InitializePumpSettings()
+        /// <summary>
+        /// Binds the panel to the syringe pump that is selected now. Does nothing when that pump
+        /// is already bound; the enable state is left to the caller.
+        /// </summary>
+        private void UpdatePumpBinding()
+        {
+            // A late state update must not subscribe a disposed panel to the pump again.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            IArAccessory selectedPump = GetSelectedSyringePump();
+            if (!ReferenceEquals(selectedPump, _pumpStatus))
+            {
+                ReleasePump();
+
+                if (selectedPump != null)
+                {
+                    BindPump(selectedPump);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected interfacial pump accessory, or null if there is no syringe pump.
+        /// </summary>
+        private IArAccessory GetSelectedSyringePump()
         {
             // Each link of the chain may be missing: an instrument without accessories, no
-            // selected interfacial pump, or a pump that is not a syringe pump all leave _pump
-            // null.
+            // selected interfacial pump, or a pump that is not a syringe pump all give null.
             IArInstrumentAccessories instrumentAccessories = Instrument as IArInstrumentAccessories;
-            if (instrumentAccessories != null)
-            {
-                IArAccessories accessories = instrumentAccessories.Accessories;
-                if (accessories != null)
-                {
-                    IArAccessory pumpAccessory = accessories.GetSelectedAccessory(ArAccessoryType.InterfacialPump);
-                    if (pumpAccessory != null)
-                    {
-                        ISyringePumpAccessory syringePump = pumpAccessory as ISyringePumpAccessory;
-                        if (syringePump != null)
-                        {
-                            _pump = syringePump;
-                            _pumpStatus = pumpAccessory;
-
-                            //subscribe to events
-                            _pumpStatus.StatusChanged        += PumpStatusChanged;
-                            // Status changes re-evaluate enable state, while pump scalar changes
-                            // refresh the copied syringe settings.
-                            _pump.ScalarPool.Events.OnChanged += PumpScalarsChanged;
-                            // Copies once at bind time so the panel shows current values before
-                            // any pump scalar change arrives.
-                            CopySyringeSettingsFromPump();
-                        }
-                    }
-                }
-            }
+            IArAccessories accessories = instrumentAccessories?.Accessories;
+            IArAccessory pumpAccessory = accessories?.GetSelectedAccessory(ArAccessoryType.InterfacialPump);
+
+            return pumpAccessory is ISyringePumpAccessory ? pumpAccessory : null;
+        }
+
+        private void BindPump(IArAccessory pumpAccessory)
+        {
+            // Both fields are set before the copy below, so a state update caused by the copied
+            // scalars finds the binding already up to date.
+            _pump = (ISyringePumpAccessory)pumpAccessory;
+            _pumpStatus = pumpAccessory;
+
+            //subscribe to events
+            _pumpStatus.StatusChanged        += PumpStatusChanged;
+            // Status changes re-evaluate enable state, while pump scalar changes
+            // refresh the copied syringe settings.
+            _pump.ScalarPool.Events.OnChanged += PumpScalarsChanged;
+            // Copies once at bind time so the panel shows current values before
+            // any pump scalar change arrives.
+            CopySyringeSettingsFromPump();
+        }
+
+        private void ReleasePump()
+        {
+            // _pump is non-null whenever _pumpStatus is, because both are assigned together, so
+            // checking one guards both unsubscriptions.
+            if (_pumpStatus != null)
+            {
+                _pumpStatus.StatusChanged -= PumpStatusChanged;
+                _pump.ScalarPool.Events.OnChanged -= PumpScalarsChanged;
+            }
+
+            _pump = null;
+            _pumpStatus = null;
         }
 
         private void CopySyringeSettingsFromPump()
@@ -369,9 +415,17 @@
 
         void PumpStatusChanged(object sender, EventArgs e)
         {
-            // A connect or disconnect changes _pump.IsConnected, which decides whether the pump
-            // controls are enabled.
-            EnableControls();
+            // The binding changes on the UI thread, so it is also read only there.
+            if (MainApp.App.InvokeRequiredForUI)
+            {
+                MainApp.App.BeginInvokeForUI(new EventHandler(PumpStatusChanged), sender, e);
+            }
+            else if (!IsDisposed)
+            {
+                // A connect or disconnect changes _pump.IsConnected, which decides whether the
+                // pump controls are enabled.
+                EnableControls();
+            }
         }
 
         protected override void DisposeMain(bool disposing)
@@ -379,18 +433,9 @@
             //unsubscribe to scalar changed events
             InstrumentControllers.ControlScalars.Events.OnChanged -= ControlScalarsChanged;
 
-            // _pump is non-null whenever _pumpStatus is, because both are assigned together, so
-            // checking one guards both unsubscriptions.
-            if (_pumpStatus != null)
-            {
-                _pumpStatus.StatusChanged -= PumpStatusChanged;
-                _pump.ScalarPool.Events.OnChanged -= PumpScalarsChanged;
-            }
-
-            // Fields are cleared before the base dispose so later handler calls find no pump and
-            // do nothing.
-            _pump = null;
-            _pumpStatus = null;
+            // The pump is released before the base dispose so later handler calls find no pump
+            // and do nothing.
+            ReleasePump();
 
             base.DisposeMain(disposing);
         }
